The loops that build, check and pay out a task card are hard to read. They carry a second counter just to remember the list length, and they look up the same list element by position again and again, more than a dozen times in each place that grants rewards. A reader has to confirm that every lookup means the same reward. Please make these loops say plainly which request or reward they are handling. Rewards, their order and amounts, completion checks, the claim popup and the flying icons must all stay as they are.

The awkwardness is the same in every loop I am looking at. The header reads `for (int i = 0, j = List_Rewards.Count; i < j; i++)`, where `j` does nothing but hold a length, and the body never gives the current element a name. Each use spells out `List_Rewards[i]` or `List_RequestManagers[i]` again. The code works, but the reader has to keep translating an index back into a reward or a request.

It hurts most where rewards are granted. Inside `rewardAction` the switch selects on `List_Rewards[i].Type`, and then almost every case passes `List_Rewards[i].Count` to `M_GameData`. `PrizeEffect` holds a nearly identical switch written the same way. In those long lists the interesting parts are the tool type and the `* 60` on timed rewards, and both sit beside an indexing expression that never varies and tells the reader nothing.

Both grant loops use the index only to reach the element, so `foreach (SG_Task_Reward reward in List_Rewards)` is the direct way to say it. The cases then read `reward.Type` and `reward.Count`. Iterating a list this way goes from the first element to the last, so rewards are still granted in list order, and every case keeps its target call, its tool type and its multiplier.

Take a list holding gold with a count of 100 followed by a free hammer with a count of 30. Today `j` is 2; the first pass through `PrizeEffect` calls `AddPlayerGold(100)` and the second calls `SetToolFreeTimeStamp` for the hammer with 30 * 60, which is 1800. With a named element the two passes make the same two calls with the same 100 and 1800. In `rewardAction` gold still branches on whether the scene is loaded, and both branches receive 100.

Hearts have a loop inside the loop, with its own pair of counters `k` and `l`. I keep `k`, because the job there is simply to repeat `AddHeart` a number of times, and compare it with `reward.Count` directly. A heart reward with a count of 3 calls `AddHeart` three times before and after, and a count of 0 calls it zero times. The count is now read on each pass instead of once, which matters only if `AddHeart` changes the reward itself, and that is most unlikely.

`RefreshProcesses` has the same shape over `List_RequestManagers`. It asks each manager whether it is full, then reads `m_request` up to three times to look at the change, look at the current value and report the request. Naming the element `requestManager` makes that condition readable. I keep reading `m_request` from the manager each time instead of copying it into a local, so the only thing that differs is how the manager is reached.

The completion rule has to survive exactly. `isComplete` starts true and any manager that is not full turns it false, with no early exit, so later requests still get their change reported. With one full and one unfinished request, both are visited and the result is false, as now. With no request managers at all the body never runs and the result stays true. I must not be tempted to break out at the first unfinished request, because that would skip the reporting.

Not every loop should lose its index. In `InitTask` the request rows are placed at `-80 - 250 * i`, so the position is real information there; the first two rows land at -80 and -330. I leave that loop indexed and only drop the spare `j`, comparing against `List_Requests.Count`. The reward loop in the same method uses its index only to pass one reward to `InitReward`, so it can walk the rewards directly.

The popup data is another case where the index is needed, since each entry goes into the array slot matching its reward. I keep that loop and put `List_Rewards[i]` into a local called `reward` at the point where the count and type are read. The fallback to `Heart` and the starting `id` of 0 are untouched. The name does not clash with the one inside the `rewardAction` lambda, because the two belong to separate, non-overlapping scopes.

The first loop in `PrizeEffect` also needs its position, since it picks offsets from being first, last or the middle of three. Its clutter comes from a `flyRewards` list that is filled and then read only at the index just added. I replace it with two locals, `rewardItem` for the card's icon and `flyReward` for the `TaskReward` component on the spawned copy, which shortens all four calls to `InitFlyReward`.

Those branches deserve care. With two rewards the first copy gets -50 and null and the second gets 50 and `this`; that stays so. `InitFlyReward` takes a `SingleTaskManager` that defaults to null, and `TaskReward` sets `animIsEnd` only on a non-null one, so handing `this` to the right copy is what ends the wait. With four rewards the two middle copies are spawned but match no branch, and I keep that as it is instead of slipping in a change of behaviour.

I considered pulling the two grant switches into one shared method, since they are so alike. They are not identical, though: `rewardAction` sends gold through `HeadInMap` when the map scene is loaded, while `PrizeEffect` always adds it directly. Merging them would need a decision about that difference, which is a separate question from how the loops are written. Once both read the same way, that remaining difference is also easier to see.

One real difference comes with `foreach`: if the list changes while it is being walked, the next step throws an `InvalidOperationException`. Today a list that grows mid-loop would have its new entries ignored, and one that shrinks would fail on the index instead. None of the loop bodies touches the lists directly, and it is unlikely that the calls into `M_GameData` or `HeadInMap` reach back into a task's rewards, but that is worth checking. The fly loop, which pauses between items, stays indexed, so nothing is enumerated across a yield.

A test should pin the grants: a list mixing gold, several hearts, a plain tool and a timed tool, checked for call order, for one `AddHeart` per heart and for 60 times the count on the timed one. A second should refresh a card with a finished request after an unfinished one and confirm that the card is incomplete while both are still considered. A third should check the fly offsets for one, two and three rewards: 0, then -50 and 50, then -50, 0 and 50, with the card handed only to the last copy.

@@ -233,7 +233,7 @@
 		// The container grows 250 per request on top of 60; each row sits at -80 - 250*i, so rows
 		// 0 and 1 land at -80 and -330.
 		Trans_Requests.sizeDelta = new Vector2(850f, 60 + 250 * List_Requests.Count);
-		for (int i = 0, j = List_Requests.Count; i < j; i++)
+		for (int i = 0; i < List_Requests.Count; i++)
 		{
 			Transform item =(Transform)Instantiate(RequestItem_Prefab, Trans_Requests);
 			item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -80 - 250 * i);
@@ -256,11 +256,11 @@
 			Destroy(List_RewardManager[0].gameObject);
 			List_RewardManager.RemoveAt(0);
 		}
-		for (int i = 0, j = List_Rewards.Count; i < j; i++)
+		foreach (SG_Task_Reward reward in List_Rewards)
 		{
 			Transform item = (Transform)Instantiate(RewardItem_Prefab, Trans_Rewards);
 			SingleRewardManager rewardItem = item.GetComponent<SingleRewardManager>();
-			rewardItem.InitReward(List_Rewards[i]);
+			rewardItem.InitReward(reward);
 			List_RewardManager.Add (rewardItem);
 		}
 		// Rewards and the claim button share one row 20 above the bottom of the request block.
@@ -304,18 +304,18 @@
 	/// </summary>
 	public void RefreshProcesses(){
 		isComplete = true;
-		for (int i = 0, j = List_RequestManagers.Count; i < j; i++)
-		{
-			if(!List_RequestManagers[i].CheckProcessFull(isDaily))
+		foreach (SingleRequestManager requestManager in List_RequestManagers)
+		{
+			if(!requestManager.CheckProcessFull(isDaily))
 			{
 				isComplete = false;
 			}
 
 			// A request is reported to SG_TaskManager as changed only when its data type has both
 			// a positive change and a positive current value.
-			if(SG_TaskManager.GetInstance().GetTaskDataChange(List_RequestManagers[i].m_request.DataType,isDaily) > 0 
-				&& SG_TaskManager.GetInstance().GetTaskData(List_RequestManagers[i].m_request.DataType,isDaily) > 0){
-				SG_TaskManager.GetInstance().AddRequestChange(List_RequestManagers[i].m_request);
+			if(SG_TaskManager.GetInstance().GetTaskDataChange(requestManager.m_request.DataType,isDaily) > 0 
+				&& SG_TaskManager.GetInstance().GetTaskData(requestManager.m_request.DataType,isDaily) > 0){
+				SG_TaskManager.GetInstance().AddRequestChange(requestManager.m_request);
 			}
 		}
 
@@ -375,62 +375,62 @@
 		// animates it. Timed rewards pass Count * 60, e.g. 30 becomes 1800. Unknown types are only
 		// logged.
 		Action<RewardClaimItemData[]> rewardAction = (RewardClaimItemData[] rewardClaimItemData) => {
-			for (int i = 0, j = List_Rewards.Count; i < j; i++)
-			{
-				switch (List_Rewards[i].Type){
+			foreach (SG_Task_Reward reward in List_Rewards)
+			{
+				switch (reward.Type){
 					case SG_Task_ReqwardType.Reward_Gold:
 					if(!SceneManager.GetSceneByName("MapSence").isLoaded)
 					{
-						M_GameData.AddPlayerGold(List_Rewards[i].Count);
-						Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(8, List_Rewards[i].Count, "default");
+						M_GameData.AddPlayerGold(reward.Count);
+						Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(8, reward.Count, "default");
 						
 					}else{
-						HeadInMap.Instance.AddGoldFly(List_Rewards[i].Count, 8);
+						HeadInMap.Instance.AddGoldFly(reward.Count, 8);
 					}
 					break;
 					case SG_Task_ReqwardType.Reward_Heart:
-					for (int k = 0, l = List_Rewards[i].Count; k < l; k++)
+					for (int k = 0; k < reward.Count; k++)
 					{
 						M_GameData.AddHeart();
 					}
 					HeadInMap.Instance.checkTime();
 					break;
 					case SG_Task_ReqwardType.Reward_Tool_Hammer:
-					M_GameData.AddTool(M_Tool_Type.Hammer,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+					M_GameData.AddTool(M_Tool_Type.Hammer,reward.Count,FENNERA.ResourceItemType.Task);
 					break;
 					case SG_Task_ReqwardType.Reward_Tool_FlyBroom:
-					M_GameData.AddTool(M_Tool_Type.FlyBroom,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+					M_GameData.AddTool(M_Tool_Type.FlyBroom,reward.Count,FENNERA.ResourceItemType.Task);
 					break;
 					case SG_Task_ReqwardType.Reward_Tool_ExchangeItems:
-					M_GameData.AddTool(M_Tool_Type.ExchangeItems,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+					M_GameData.AddTool(M_Tool_Type.ExchangeItems,reward.Count,FENNERA.ResourceItemType.Task);
 					break;
 					case SG_Task_ReqwardType.Reward_Tool_ResetAllItems:
-					M_GameData.AddTool(M_Tool_Type.ResetAllItems,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+					M_GameData.AddTool(M_Tool_Type.ResetAllItems,reward.Count,FENNERA.ResourceItemType.Task);
 					break;
 					case SG_Task_ReqwardType.Reward_Tool_MagicCap:
-					M_GameData.AddTool(M_Tool_Type.MagicCap,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+					M_GameData.AddTool(M_Tool_Type.MagicCap,reward.Count,FENNERA.ResourceItemType.Task);
 					break;
 					case SG_Task_ReqwardType.Reward_FreeHeart:
-					M_GameData.SetUnlimitedLivesTimeStamp(List_Rewards[i].Count * 60);
+					M_GameData.SetUnlimitedLivesTimeStamp(reward.Count * 60);
 					HeadInMap.Instance.checkTime();
 					break;
 					case SG_Task_ReqwardType.Reward_FreeTool_Hammer:
-					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.Hammer,List_Rewards[i].Count * 60);
+					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.Hammer,reward.Count * 60);
 					break;
 					case SG_Task_ReqwardType.Reward_FreeTool_FlyBroom:
-					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.FlyBroom,List_Rewards[i].Count * 60);
+					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.FlyBroom,reward.Count * 60);
 					break;
 					case SG_Task_ReqwardType.Reward_FreeTool_ExchangeItems:
-					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ExchangeItems,List_Rewards[i].Count * 60);
+					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ExchangeItems,reward.Count * 60);
 					break;
 					case SG_Task_ReqwardType.Reward_FreeTool_ResetAllItems:
-					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ResetAllItems,List_Rewards[i].Count * 60);
+					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ResetAllItems,reward.Count * 60);
 					break;
 					case SG_Task_ReqwardType.Reward_FreeTool_MagicCap:
-					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.MagicCap,List_Rewards[i].Count * 60);
+					M_GameData.SetToolFreeTimeStamp(M_Tool_Type.MagicCap,reward.Count * 60);
 					break;
 					default:
-					Debug.LogError("没找到奖励内容：" + List_Rewards[i].Type);
+					Debug.LogError("没找到奖励内容：" + reward.Type);
 					break;
 				}
 			}
@@ -496,9 +496,10 @@
 			// Heart is the fallback, so types without a case here, such as the ExchangeItems and
 			// ResetAllItems tools, are shown as Heart; only gold gets id 8.
 			RewardClaimItemType rewardType = RewardClaimItemType.Heart;
-			int num = List_Rewards[i].Count;
+			SG_Task_Reward reward = List_Rewards[i];
+			int num = reward.Count;
 			int id = 0;
-			switch (List_Rewards[i].Type){
+			switch (reward.Type){
 				case SG_Task_ReqwardType.Reward_Gold:
 				rewardType = RewardClaimItemType.Gold;
 				id = 8;
@@ -555,21 +556,21 @@
 	/// </summary>
 	IEnumerator PrizeEffect()
 	{
-		List<GameObject> flyRewards = new List<GameObject>();
 		for (int i = 0; i < List_Rewards.Count; i++)
 		{
-			flyRewards.Add(Instantiate(taskReward, List_RewardManager[i].transform.position, Quaternion.identity));
+			SingleRewardManager rewardItem = List_RewardManager[i];
+			TaskReward flyReward = Instantiate(taskReward, rewardItem.transform.position, Quaternion.identity).GetComponent<TaskReward>();
 			if(i == List_Rewards.Count - 1 && List_Rewards.Count != 1)
 			{
-				flyRewards[i].GetComponent<TaskReward>().InitFlyReward(List_RewardManager[i].GetIconSprite(), List_RewardManager[i].GetComponent<CanvasGroup>(), 50, this);
+				flyReward.InitFlyReward(rewardItem.GetIconSprite(), rewardItem.GetComponent<CanvasGroup>(), 50, this);
 			}else if( i == 0 && List_Rewards.Count != 1){
-				flyRewards[i].GetComponent<TaskReward>().InitFlyReward(List_RewardManager[i].GetIconSprite(), List_RewardManager[i].GetComponent<CanvasGroup>(), -50, null);
+				flyReward.InitFlyReward(rewardItem.GetIconSprite(), rewardItem.GetComponent<CanvasGroup>(), -50, null);
 			}else if( List_Rewards.Count == 3 && i == 1)
 			{
-				flyRewards[i].GetComponent<TaskReward>().InitFlyReward(List_RewardManager[i].GetIconSprite(), List_RewardManager[i].GetComponent<CanvasGroup>(), 0, null);
+				flyReward.InitFlyReward(rewardItem.GetIconSprite(), rewardItem.GetComponent<CanvasGroup>(), 0, null);
 			}else if( List_Rewards.Count == 1)
 			{
-				flyRewards[i].GetComponent<TaskReward>().InitFlyReward(List_RewardManager[i].GetIconSprite(), List_RewardManager[i].GetComponent<CanvasGroup>(), 0, this);
+				flyReward.InitFlyReward(rewardItem.GetIconSprite(), rewardItem.GetComponent<CanvasGroup>(), 0, this);
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -579,56 +580,56 @@
 			yield return null;
 		}
 
-		for (int i = 0, j = List_Rewards.Count; i < j; i++)
-		{
-			switch (List_Rewards[i].Type){
+		foreach (SG_Task_Reward reward in List_Rewards)
+		{
+			switch (reward.Type){
 				case SG_Task_ReqwardType.Reward_Gold:
-				M_GameData.AddPlayerGold(List_Rewards[i].Count);
-				Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(8, List_Rewards[i].Count, "default");
+				M_GameData.AddPlayerGold(reward.Count);
+				Glb<Aux_UnityAndroid>.Inst.umengBonus_Gold(8, reward.Count, "default");
 				break;
 				case SG_Task_ReqwardType.Reward_Heart:
-				for (int k = 0, l = List_Rewards[i].Count; k < l; k++)
+				for (int k = 0; k < reward.Count; k++)
 				{
 					M_GameData.AddHeart();
 				}
 				HeadInMap.Instance.checkTime();
 				break;
 				case SG_Task_ReqwardType.Reward_Tool_Hammer:
-				M_GameData.AddTool(M_Tool_Type.Hammer,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+				M_GameData.AddTool(M_Tool_Type.Hammer,reward.Count,FENNERA.ResourceItemType.Task);
 				break;
 				case SG_Task_ReqwardType.Reward_Tool_FlyBroom:
-				M_GameData.AddTool(M_Tool_Type.FlyBroom,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+				M_GameData.AddTool(M_Tool_Type.FlyBroom,reward.Count,FENNERA.ResourceItemType.Task);
 				break;
 				case SG_Task_ReqwardType.Reward_Tool_ExchangeItems:
-				M_GameData.AddTool(M_Tool_Type.ExchangeItems,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+				M_GameData.AddTool(M_Tool_Type.ExchangeItems,reward.Count,FENNERA.ResourceItemType.Task);
 				break;
 				case SG_Task_ReqwardType.Reward_Tool_ResetAllItems:
-				M_GameData.AddTool(M_Tool_Type.ResetAllItems,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+				M_GameData.AddTool(M_Tool_Type.ResetAllItems,reward.Count,FENNERA.ResourceItemType.Task);
 				break;
 				case SG_Task_ReqwardType.Reward_Tool_MagicCap:
-				M_GameData.AddTool(M_Tool_Type.MagicCap,List_Rewards[i].Count,FENNERA.ResourceItemType.Task);
+				M_GameData.AddTool(M_Tool_Type.MagicCap,reward.Count,FENNERA.ResourceItemType.Task);
 				break;
 				case SG_Task_ReqwardType.Reward_FreeHeart:
-				M_GameData.SetUnlimitedLivesTimeStamp(List_Rewards[i].Count * 60);
+				M_GameData.SetUnlimitedLivesTimeStamp(reward.Count * 60);
 				HeadInMap.Instance.checkTime();
 				break;
 				case SG_Task_ReqwardType.Reward_FreeTool_Hammer:
-				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.Hammer,List_Rewards[i].Count * 60);
+				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.Hammer,reward.Count * 60);
 				break;
 				case SG_Task_ReqwardType.Reward_FreeTool_FlyBroom:
-				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.FlyBroom,List_Rewards[i].Count * 60);
+				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.FlyBroom,reward.Count * 60);
 				break;
 				case SG_Task_ReqwardType.Reward_FreeTool_ExchangeItems:
-				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ExchangeItems,List_Rewards[i].Count * 60);
+				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ExchangeItems,reward.Count * 60);
 				break;
 				case SG_Task_ReqwardType.Reward_FreeTool_ResetAllItems:
-				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ResetAllItems,List_Rewards[i].Count * 60);
+				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.ResetAllItems,reward.Count * 60);
 				break;
 				case SG_Task_ReqwardType.Reward_FreeTool_MagicCap:
-				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.MagicCap,List_Rewards[i].Count * 60);
+				M_GameData.SetToolFreeTimeStamp(M_Tool_Type.MagicCap,reward.Count * 60);
 				break;
 				default:
-				Debug.LogError("没找到奖励内容：" + List_Rewards[i].Type);
+				Debug.LogError("没找到奖励内容：" + reward.Type);
 				break;
 			}
 		}
